The sortable list can only be ordered by a single property. Items that share a value for that property come out in no defined order. Because the list is sorted again after every addition and every relevant change, those items can swap places each time. There is no way to say "by genre, then by title".

I want to sort by several properties in priority order, where later keys break ties left by earlier ones. Changing any of those properties should keep the list ordered. The existing single-property sorting, the events and LockSort must keep behaving as they do now.

Today the list remembers exactly one sort key, held in two fields: a PropertyDescriptor and a ListSortDirection. ApplySortCore writes both fields and sorts the inner List<T> in place with a PropertyComparer built from them. It then raises a Reset through UpdateListChange. IsSortedCore is true whenever the descriptor field is non-null. RemoveSortCore puts the direction back to Ascending and the descriptor to null.

OnListChangedEx calls ApplySortCore with the same two fields after every ItemAdded while the list is sorted. It also does so after every ItemChanged whose descriptor is null or whose name equals the stored property's name.

The weakness is that one key rarely gives a full order. The comment in ApplySortCore already admits that List<T>.Sort is not stable, so elements with equal keys may change their relative order on each new sort. In this class a new sort happens on every addition. The effect is visible: the user adds one row and two unrelated rows that share a key swap places.

Take items (Genre "B", Title "x"), (Genre "A", Title "y") and (Genre "A", Title "x"), sorted ascending by Genre. Today the result starts with the two "A" items in whatever order the introspective sort leaves them, followed by the "B" item. That order is allowed to change after the next Add. With Genre then Title as keys, the result is fixed: A/x, A/y, B/x. It stays that way after any later addition.

The obvious alternative is to make the sort stable, for example by tie-breaking on the original index. That would stop the shuffling. It would not let a caller choose a meaningful secondary order, and the "original index" after many re-sorts is itself an accident of history. A list of keys solves both problems: a caller who wants determinism names a key that actually distinguishes rows. The framework already has the vocabulary for this in ListSortDescription and ListSortDescriptionCollection, both in System.ComponentModel, which the file imports. So no new types are needed for the public surface.

I will replace the two fields with a single ListSortDescription array. Its first entry is the primary key, and it is null when the list is unsorted. IsSortedCore becomes "array is non-null and non-empty".

SortPropertyCore and SortDirectionCore report the first entry. When unsorted they report null and Ascending, matching what the two fields held after RemoveSortCore. Code that reads SortProperty or SortDirection therefore sees the same values for a single-key sort as it does now.

RemoveSortCore simply drops the array. It still leaves the elements where they are and raises nothing.

ApplySortCore keeps its signature, because IBindingList and the PropertyDescriptor overload go through it. It now builds a one-entry array and hands it to a private SortByDescriptions method. That method does what ApplySortCore used to do. It stores the keys before sorting, so IsSortedCore is already true when the Reset re-enters OnListChangedEx. It sorts the inner list if Items is a List<T>, and otherwise clears the keys. Either way it raises the Reset. A single-property sort therefore replaces every previously recorded key, which matches today's behaviour of overwriting the one key.

The comparison chains the existing PropertyComparer instances. A new public nested MultiPropertyComparer holds one PropertyComparer per key and returns the first non-zero result. Reusing PropertyComparer keeps the null ordering and the IComparable-then-ToString fallback exactly as they are for each key. It also means a one-key sort compares exactly as it does now. I keep PropertyComparer itself unchanged, since it is public and may be used elsewhere.

OnListChangedEx needs two changes. The re-sort after ItemAdded and ItemChanged must reapply the whole key array rather than calling ApplySortCore with the primary property. Calling ApplySortCore there would silently collapse a multi-key sort to one key on the first addition.

The ItemChanged test must also match any key, not just the first. If the list is sorted by Genre then Title and someone edits a Title, the order among equal genres is now stale. A small IsSortKey helper walks the array comparing names, in the same name-based way the current code compares SortPropertyCore.Name. Passing _sortDescriptions itself into SortByDescriptions is safe because the array is never mutated in place, only replaced.

The public entry point is a new ApplySort overload taking a ListSortDescriptionCollection. It follows the string overload rather than the PropertyDescriptor overload. It throws InvalidOperationException with the same message when LockSort is set, since it is a user-facing way to change the sort.

The new overload validates its input. A null collection is an ArgumentNullException. An empty collection, or an entry with no PropertyDescriptor, is an ArgumentException. I would rather reject an empty collection than treat it as RemoveSort, because RemoveSort already exists and an empty key list is more likely a caller bug.

ListSortDescription has settable properties, so the overload copies each entry into a fresh object. A caller who later reuses or changes its collection cannot alter the recorded sort behind the list's back. For the same reason, a new SortDescriptions property returns copies, and an empty collection while unsorted.

Overload resolution stays intact. The existing calls pass a string and a direction, which is two arguments, so they cannot bind to the new one-argument overload. The "Nothing" case still reaches the string overload and still throws ArgumentException.

Edge cases. The same property can appear twice in the key list. That is harmless: the later entry just never decides anything. If Items is not a List<T>, the keys are cleared and a Reset is still raised, exactly as now.

Each comparison still looks the property up by name through reflection, now once per key until one differs. That is slower for deep key lists, but it is the existing per-key behaviour, and changing it is not this task. The unstable-sort comment still holds for elements equal on every key, so I will reword it rather than drop it.

The header comment describes sorting "by one property", says the list is sorted when "a sort property is stored", and says that only the string ApplySort and RemoveSort throw under LockSort. All three become false, so I will rewrite it to describe the key list, the any-key re-sort trigger and the new overload. The field's doc comment about holding Ascending also goes away with the field.

A test should pin several things down. Sorting the three items above by Genre ascending then Title ascending must give A/x, A/y, B/x. Adding (Genre "A", Title "a") must give A/a, A/x, A/y, B/x. Changing the Title of a "B" item must not disturb the "A" block, while changing an "A" item's Title to "z" must move it behind A/y.

The test should also check the following. SortProperty reports Genre. An empty collection throws ArgumentException. A subclass with LockSort set gets InvalidOperationException from the new overload. Calling the string overload afterwards leaves exactly one entry in SortDescriptions.

@@ -1,10 +1,13 @@
 /*
- * Adds IBindingList sorting by one property to BindingListEx. ApplySortCore records the property
- * and direction, sorts the inner list in place with PropertyComparer, and raises a Reset. The
- * OnListChangedEx override sorts again after each addition and after each change that touches the
- * sort property, then forwards every change to ListChangedExSorted. Whether the list counts as
- * sorted depends only on whether a sort property is stored. When a subclass sets LockSort, sorting
- * support is reported as off, and the string ApplySort and RemoveSort throw.
+ * Adds IBindingList sorting by one or more properties to BindingListEx. ApplySortCore records the
+ * property and direction as the only sort key; the collection ApplySort records several keys in
+ * priority order. Either way the inner list is sorted in place with MultiPropertyComparer, which
+ * consults a later key only when the earlier ones compare equal, and a Reset is raised. The
+ * OnListChangedEx override sorts again after each addition and after each change that touches any
+ * of the sort properties, then forwards every change to ListChangedExSorted. Whether the list
+ * counts as sorted depends only on whether any sort key is stored. When a subclass sets LockSort,
+ * sorting support is reported as off, and the string ApplySort, the collection ApplySort and
+ * RemoveSort throw.
  */
 namespace DorteRa.Core {
     using System;
@@ -18,15 +21,25 @@
     public class SortableBindingList<T> : BindingListEx<T> {
 
         /// <summary>
-        /// Holds Ascending, the enum's zero value, until a sort is applied.
-        /// </summary>
-        ListSortDirection _sortDirectionCore;
-        PropertyDescriptor _sortPropertyCore;
+        /// Sort keys in priority order; the first entry is the primary key. Null while unsorted.
+        /// </summary>
+        ListSortDescription[] _sortDescriptions;
 
         public bool LockSort { get; protected set; }
 
         public ListSortDirection SortDirection { get { return this.SortDirectionCore; } }
         public PropertyDescriptor SortProperty { get { return this.SortPropertyCore; } }
+
+        /// <summary>
+        /// Returns a copy of every sort key in priority order; empty while the list is not sorted.
+        /// </summary>
+        public ListSortDescriptionCollection SortDescriptions {
+            get {
+                if(!IsSortedCore) { return new ListSortDescriptionCollection(); }
+                return new ListSortDescriptionCollection(
+                    Array.ConvertAll<ListSortDescription, ListSortDescription>(_sortDescriptions, CopyDescription));
+            }
+        }
 
         /// <summary>
         /// 関連イベント
@@ -94,23 +107,23 @@
         /// </summary>
         protected override bool IsSortedCore {
             get {
-                // After RemoveSortCore clears the property, the list reports itself as unsorted.
-                return _sortPropertyCore != null;
-            }
-        }
-
-        /// <summary>
-        /// Sortの方向を取得します。
+                // After RemoveSortCore clears the keys, the list reports itself as unsorted.
+                return _sortDescriptions != null && _sortDescriptions.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Sortの方向を取得します。主キーの方向で、未ソートのときはAscending。
         /// </summary>
         protected override System.ComponentModel.ListSortDirection SortDirectionCore {
-            get { return _sortDirectionCore; }
-        }
-
-        /// <summary>
-        /// Sortプロパティを取得します。
+            get { return IsSortedCore ? _sortDescriptions[0].SortDirection : ListSortDirection.Ascending; }
+        }
+
+        /// <summary>
+        /// Sortプロパティを取得します。主キーのプロパティで、未ソートのときはnull。
         /// </summary>
         protected override System.ComponentModel.PropertyDescriptor SortPropertyCore {
-            get { return _sortPropertyCore; }
+            get { return IsSortedCore ? _sortDescriptions[0].PropertyDescriptor : null; }
         }
 
         /// <summary>
@@ -119,19 +132,26 @@
         /// <param name="property"></param>
         /// <param name="direction"></param>
         protected override void ApplySortCore(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction) {
-            // The fields are set before sorting, so IsSortedCore is already true when the Reset
+            // A single-property sort replaces every key that was recorded before.
+            SortByDescriptions(new[] { new ListSortDescription(property, direction) });
+        }
+
+        /// <summary>
+        /// 指定したソート条件で並べ替えを行います。
+        /// </summary>
+        void SortByDescriptions(ListSortDescription[] sorts) {
+            // The keys are set before sorting, so IsSortedCore is already true when the Reset
             // raised below re-enters OnListChangedEx.
-            _sortDirectionCore = direction;
-            _sortPropertyCore = property;
+            _sortDescriptions = sorts;
 
             // 続行？
             var listRef = this.Items as List<T>;
             // Sorting works on the inner list directly; if Items is not a List<T>, the recorded
             // sort is cleared instead, but the Reset below is still raised.
             if(listRef != null) {
-                var comparer = new PropertyComparer(property, direction);
-                // List<T>.Sort is not stable, so elements with equal keys may change their
-                // relative order on each new sort.
+                var comparer = new MultiPropertyComparer(sorts);
+                // List<T>.Sort is not stable, so elements that are equal on every key may change
+                // their relative order on each new sort.
                 listRef.Sort(comparer);
             } else {
                 // あかん
@@ -143,13 +163,26 @@
         }
 
         /// <summary>
+        /// 指定した名前のプロパティがソート条件に含まれるか
+        /// </summary>
+        bool IsSortKey(string propName) {
+            foreach(var sort in _sortDescriptions) {
+                if(sort.PropertyDescriptor.Name == propName) { return true; }
+            }
+            return false;
+        }
+
+        static ListSortDescription CopyDescription(ListSortDescription sort) {
+            return new ListSortDescription(sort.PropertyDescriptor, sort.SortDirection);
+        }
+
+        /// <summary>
         /// 並べ替えを中止します。
         /// </summary>
         protected override void RemoveSortCore() {
-            // Only the recorded state is reset; elements keep their current order and no change
+            // Only the recorded keys are reset; elements keep their current order and no change
             // event is raised.
-            _sortDirectionCore = ListSortDirection.Ascending;
-            _sortPropertyCore = null;
+            _sortDescriptions = null;
         }
 
         /// <summary>
@@ -164,17 +197,17 @@
                     if(IsSortedCore) {
                         // Sorting again raises a nested Reset through UpdateListChange, so
                         // ListChangedExSorted receives that Reset before these ItemAdded args,
-                        // whose NewIndex is the position before sorting.
-                        ApplySortCore(_sortPropertyCore, _sortDirectionCore);
+                        // whose NewIndex is the position before sorting. Every key is reapplied.
+                        SortByDescriptions(_sortDescriptions);
                     }
                     break;
                 case ListChangedType.ItemChanged:
                     if(IsSortedCore) {
                         // A null descriptor means the whole element was replaced, so the list is
                         // sorted again; a property change causes a new sort only when its name
-                        // matches the sort property.
-                        if(e.PropertyDescriptor == null || SortPropertyCore.Name == e.PropertyDescriptor.Name) {
-                            ApplySortCore(_sortPropertyCore, _sortDirectionCore);
+                        // matches one of the sort keys.
+                        if(e.PropertyDescriptor == null || IsSortKey(e.PropertyDescriptor.Name)) {
+                            SortByDescriptions(_sortDescriptions);
                         }
                     }
                     break;
@@ -237,6 +270,32 @@
             }
         }
 
+        /// <summary>
+        /// 複数Propertyのソート
+        /// </summary>
+        public class MultiPropertyComparer : IComparer<T> {
+            PropertyComparer[] comparers;
+
+            public MultiPropertyComparer(ListSortDescription[] sorts) {
+                comparers = new PropertyComparer[sorts.Length];
+                for(int i = 0; i < sorts.Length; i++) {
+                    comparers[i] = new PropertyComparer(sorts[i].PropertyDescriptor, sorts[i].SortDirection);
+                }
+            }
+
+            /// <summary>
+            /// IComparerの実装
+            /// </summary>
+            public int Compare(T x, T y) {
+                // A later key is consulted only when every earlier key compares equal.
+                foreach(var comparer in comparers) {
+                    int ret = comparer.Compare(x, y);
+                    if(ret != 0) { return ret; }
+                }
+                return 0;
+            }
+        }
+
         #endregion
 
         #region インタフェース
@@ -272,6 +331,32 @@
         }
 
         /// <summary>
+        /// 複数のプロパティによるSortの実装
+        /// </summary>
+        /// <param name="sorts">優先順に並べたソート条件を指定する</param>
+        public virtual void ApplySort(ListSortDescriptionCollection sorts) {
+            if(LockSort) {
+                throw new InvalidOperationException("Sortは変更できません。");
+            }
+            if(sorts == null) { throw new ArgumentNullException("sorts"); }
+            if(sorts.Count == 0) {
+                throw new ArgumentException("ソート条件が指定されていません。", "sorts");
+            }
+
+            // The entries are copied, so changing the caller's descriptions later does not alter
+            // the recorded sort.
+            var copies = new ListSortDescription[sorts.Count];
+            for(int i = 0; i < sorts.Count; i++) {
+                var sort = sorts[i];
+                if(sort == null || sort.PropertyDescriptor == null) {
+                    throw new ArgumentException("ソート条件にプロパティがありません。", "sorts");
+                }
+                copies[i] = CopyDescription(sort);
+            }
+            SortByDescriptions(copies);
+        }
+
+        /// <summary>
         /// Sort解除の実装
         /// </summary>
         public virtual void RemoveSort() {
